The end-of-contract DSN group manager does not cope with records of another kind, such as monthly groups. Listing all groups fails with an InvalidCastException as soon as one item is not an end-of-contract wrapper, so the valid ones are lost too. Fetching one group by key fails the same way. A monthly record given to the manager to wrap comes back presented as an end-of-contract group.

The list should hold only end-of-contract groups, in their present order. A key for another kind should give null. A record should be wrapped according to its real kind. End-of-contract records must behave as today.

This manager narrows the declaration manager to one kind of DSN group, but it does the narrowing by assertion. `SelectObjects` and `Select` take what the base gives and hard-cast it to `DSNGroupeFinContratBindingObject`, while `NewBindingObject` puts an end-of-contract wrapper round any record at all. Nowhere in those three methods is the kind actually checked.

The cast in `SelectObjects` is the most visible fault. It runs inside a `ConvertAll` delegate, once per item, so the first wrapper of another kind aborts the whole conversion. Suppose the base gives three wrappers: end-of-contract A, monthly B, end-of-contract C. Today A converts, B throws InvalidCastException, and the caller gets neither A nor C. With a type test per item, B is passed over and the caller gets a list holding A and C.

`NewBindingObject` hides the same fault in the opposite direction. Given monthly record B, it constructs a `DSNGroupeFinContratBindingObject` and calls `SetBusinessObject` with B. Unless that call objects, B now carries a type that says end-of-contract. If the base list method builds its wrappers through this overridable method, which is probable, a test on the wrapper type would let B through, because the wrapper itself is lying. So filtering the list is not enough: the wrapper has to tell the truth first.

The existing comment in that method points to the remedy, since it says the declaration manager's version chooses the kind from the record. I hand the record to `base.NewBindingObject`. For B that should give a wrapper of B's own kind, which the list then leaves out. For A it should give the same end-of-contract wrapper as now. I prefer this to testing the record's model type here, because the choice of kind then lives in one place and cannot drift between the two managers.

That delegation rests on the base version, so it deserves a check before merging. It has to return a `DSNGroupeFinContratBindingObject` for an end-of-contract record, with the business object set, and it has to construct that wrapper itself rather than hand the record back to this manager, which would loop. The comment supports the first point; the second I take as probable and would confirm by reading that method.

A null record needs its own answer. The present code accepts null, passes it to `SetBusinessObject` and returns the end-of-contract wrapper if that call accepts it. There is no kind to read from null, and I do not want to depend on how the base treats it, so I keep the present path for that one input. Anything that asks for an empty wrapper this way gets exactly what it gets today, including whatever `SetBusinessObject` does with null.

For the list I use a plain loop with `as` and a null test, adding matches to a new list. Keeping `ConvertAll` would mean converting misfits to null and then sweeping the nulls out, which is two steps for one idea. Catching the InvalidCastException would be worse still, because it would either drop everything after the first misfit or hide cast errors that come from inside the base call. The loop visits the items in the order the base gives them, so the order of the matching groups is unchanged. The return type is still `List<DSNGroupeFinContratBindingObject>`, and a base list with no matches gives an empty list, not null. One small side effect is that a null entry in the base list, which today would be carried over as null, is now left out; I do not expect such entries.

`Select` gets the equivalent treatment. A null result from the base already passes through the cast and comes out as null, and that stays so. What changes is a result of another kind: today a key that leads the base to monthly wrapper B throws on the cast, and with `as` it gives null. Null is the right answer here because this manager has no end-of-contract group under that key, which is the same situation as a key that finds nothing. Returning B is not possible under the declared return type, and throwing forces a caller to handle a cast error for what is really a missing match.

The end-of-contract wrapper class declares this class as its binding manager through an attribute, so the class name, the method signatures and the type reported by `DataBindingObjectType` all have to hold. None of them changes. That property does need a clearer summary, though, since it describes the objects the selection methods return, while `NewBindingObject` may now hand back a wrapper of another kind when it is given such a record.

That last point is the one difference a direct caller of `NewBindingObject` can notice. Code that passes a monthly record and then casts the result to the end-of-contract type would now fail at its own cast. I accept that, because such code is working on a mislabelled record today. I also put the rule in the class remarks and in the method summaries, so the next reader does not have to infer it from the bodies.

Because `SelectObjects` and `Select` are declared with `new`, they hide the base methods instead of overriding them. A caller that holds this manager through a base-typed reference still reaches the base versions and gets declaration wrappers of every kind. That is appropriate for a declaration-typed caller, and I leave it alone.

Tests should pin the mixed case first: A, B, C in, then A, C out, in that order, with no exception. Next come a list of only monthly groups giving an empty list, and a list of only end-of-contract groups coming back complete. For `Select`, an end-of-contract key gives its wrapper, while an unknown key and a monthly key both give null. For `NewBindingObject`, an end-of-contract record gives a `DSNGroupeFinContratBindingObject`, a monthly record does not, and null behaves as it does now.

@@ -24,6 +24,10 @@
     /// <summary>
     ///Classe fonctionnelle / métier gérant : DSNGroupeFinContrat
     /// </summary>
+    /// <remarks>
+    /// The selection methods only return end-of-contract groups. Groups of another kind
+    /// (monthly ones for example) are left out, they are neither converted nor an error.
+    /// </remarks>
 	public class DSNGroupeFinContratBindingManager : DSNGroupeDeclarationBindingManager
     {
 		/// <summary>
@@ -37,19 +41,28 @@
         #region IUbiDataBindingManager methods
 
 		/// <summary>
-		/// Create a typed databinding object.
+		/// Create a typed databinding object, matching the kind of the given record.
+		/// Without a record, the object is an end-of-contract one.
 		/// </summary>
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
-            // Always makes an end-of-contract wrapper, whatever the record's kind. The declaration
-            // manager's version of this method chooses the kind from the record.
-            UbiDataBindingObject result = new DSNGroupeFinContratBindingObject ();
-            result.SetBusinessObject (transactable);
-            return result;
+            // Without a record there is no kind to read: make an end-of-contract wrapper.
+            if (transactable == null)
+            {
+                UbiDataBindingObject result = new DSNGroupeFinContratBindingObject ();
+                result.SetBusinessObject (transactable);
+                return result;
+            }
+
+            // The declaration manager's version of this method chooses the kind from the record.
+            // A monthly record must not be presented as an end-of-contract one: the selection
+            // methods below rely on the wrapper's type.
+            return base.NewBindingObject (transactable);
         }
         
 		/// <summary>
-		/// Gets the type of DSNGroupeFinContratBindingObject objects.
+		/// Gets the type of the objects returned by the selection methods :
+		/// DSNGroupeFinContratBindingObject.
 		/// </summary>
         public override Type DataBindingObjectType
         {
@@ -76,30 +89,38 @@
         #endregion
         
         /// <summary>
-        /// Method that returns all objects of DSNGroupeFinContratBindingObject type.
+        /// Method that returns all objects of DSNGroupeFinContratBindingObject type,
+        /// in the order of the base selection. Groups of another kind are left out.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<DSNGroupeFinContratBindingObject> SelectObjects()
         {
-            // The base returns declaration wrappers. Any item that is not an end-of-contract
-            // wrapper makes the cast throw.
-            return base.SelectObjects().ConvertAll<DSNGroupeFinContratBindingObject>(
-                 delegate (DSNGroupeDeclarationBindingObject item)
-                    {
-                        // Casting a monthly wrapper here would throw InvalidCastException.
-                        return (DSNGroupeFinContratBindingObject)item;
-                    }
-                );
+            List<DSNGroupeFinContratBindingObject> result = new List<DSNGroupeFinContratBindingObject>();
+
+            // The base returns declaration wrappers, possibly of several kinds. Only the
+            // end-of-contract ones belong to this manager.
+            foreach (DSNGroupeDeclarationBindingObject item in base.SelectObjects())
+            {
+                DSNGroupeFinContratBindingObject groupeFinContrat = item as DSNGroupeFinContratBindingObject;
+                if (groupeFinContrat != null)
+                {
+                    result.Add(groupeFinContrat);
+                }
+            }
+
+            return result;
         }
         
         /// <summary>
-        /// Récupére dans la base de donnée l'objet correspondant à la clé
+        /// Récupére dans la base de donnée le groupe de fin de contrat correspondant à la clé,
+        /// ou null si la clé ne désigne pas un groupe de ce type
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new DSNGroupeFinContratBindingObject Select(IDictionary keys)
         {
-            // A null base result is passed through; a wrapper of another kind throws on the cast.
-            return (DSNGroupeFinContratBindingObject)base.Select(keys);
+            // A null base result is passed through; a wrapper of another kind counts as no match
+            // and gives null too.
+            return base.Select(keys) as DSNGroupeFinContratBindingObject;
         }
     }
 }
